The Notes field on the contact editor is a multi-line box, but it does not behave like one. Pressing Enter in it may not start a new line: if the hosting form has a default button, Enter triggers that button instead. Once a note runs past the few lines the 46-pixel-tall box can show, there is no scroll bar, so the rest of the text is hidden unless the user arrows through it blind. Notes should take line breaks from the Enter key and show a vertical scroll bar for longer text. Tab should keep moving focus to the next control.

The contact view builds its input panel by hand: two columns of label and text box pairs, then a Notes row that spans both columns. `textBoxNotes` is the only field meant for free text. It gets `Multiline = true`, a location of 108,112, a size of 510 by 46, a name and tab index 17, and nothing else. Every other behaviour is left at the TextBox defaults.

Two of those defaults work against a notes field. The first is `AcceptsReturn`, which is false by default. In a multiline TextBox that leaves Enter to the form. If the form that hosts this user control, or the surrounding data-entry view, has an accept button, Enter presses it and no newline goes into the note. That could mean saving a half-written contact. If there is no accept button, Enter happens to insert a newline. So the field's behaviour depends on something outside it, and the user cannot tell which case applies. Ctrl+Enter always inserts a newline, but nobody should need to know that just to type a paragraph break.

The second is `ScrollBars`, which defaults to None. With word wrap on, as it is by default, text that fills more than the visible height of a 46-pixel box scrolls out of view. Nothing shows that more text is there. Arrow keys and the caret can still reach it. With the mouse wheel and no scroll bar, the user gets no sign of how much more there is.

The fix belongs on the text box itself: set `AcceptsReturn` to true and `ScrollBars` to `System.Windows.Forms.ScrollBars.Vertical` next to the existing `Multiline` line. I thought about making the box taller or enlarging the panel instead. That only moves the point where text disappears, and it would change a panel layout that the other rows and the inherited `panelInput` size of 640 by 164 are arranged around. A vertical bar, not Both, fits because word wrap stays on, so there is never horizontal overflow to scroll. I also keep `AcceptsTab` false. Tab should still move from Notes to the next control, as it does in every other field, instead of inserting a tab character.

For a concrete case, take a user who types a first sentence, presses Enter, types a second, presses Enter and types a third. Today, on a form with an accept button, the first Enter fires that button with only one sentence in the box. With the change, all three lines go in as typed, separated by line breaks. Or take a note long enough to wrap to five or six lines. Today only the first few rows inside the 46-pixel box show, with no bar and no sign of the rest. With the change a vertical scroll bar sits at the right edge of the box, and the user can drag it to see the rest.

There is one visible side effect. A TextBox with `ScrollBars` set shows its bar all the time, greyed out while the text fits. The area that holds text gets narrower by the bar's width, and wrapping happens a little earlier. That is the usual look for a notes box and needs no layout change, because the box's location and size stay the same. The other change a caller would notice is that Enter inside Notes no longer reaches a form's accept button. Enter in the single-line fields is unaffected.

Nothing else in the file has to change. The binding of the field to the contact data probably lives in the code-behind and works on the `Text` property, which neither setting touches. A multi-line value still round-trips as one string with embedded line breaks. If the underlying column is narrow, that is a separate question the binding would already face with Ctrl+Enter today. A test, or a manual check, should pin down three things. Enter in Notes adds a newline and does not fire the host's accept button. Tab from Notes still moves focus out of the box. A note longer than the visible area can be scrolled with the bar.

@@ -155,7 +155,9 @@
             // 
             // textBoxNotes
             // 
+            this.textBoxNotes.AcceptsReturn = true;
             this.textBoxNotes.Multiline = true;
+            this.textBoxNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxNotes.Location = new System.Drawing.Point(108, 112);
             this.textBoxNotes.Name = "textBoxNotes";
             this.textBoxNotes.Size = new System.Drawing.Size(510, 46);
